Reopening the leaderboard popup rebuilds every tab on top of the rows from the previous build. Old rows stay in the containers, overlapping the new ones or trailing below them when the list got shorter. Each rebuild should show only the current entries.

Each time the popup is enabled, the sign-in check runs again. For a signed-in player it leads to a full build in DisplayLeaderBoard_Data. That method resets isTodaydata, isWeeklydata and isOverAllData, then hands each non-empty scope to Filled_LeaderBoard_Data. The filler only spawns rows and parents them to the tab's container, starting again at y = -140. Nothing removes the rows an earlier build left in that container.

Take the Today tab as an example. It holds 25 entries, so the first open leaves rows GoogleContainer_0 to GoogleContainer_24 at -140 down to -3020. Reopening with the same data spawns 25 more rows at exactly those positions, which gives 50 overlapping children. If the fresh data has only 20 today entries, the container height is set to 2400. The old rows 20 to 24 still sit further down at -2540 to -3020, outside the scroll area, and they keep stale names and scores.

I want DisplayLeaderBoard_Data to empty all three containers before its loop. That is the one place that rebuilds from scratch, so clearing there matches the moment the flags are reset. I do not want Filled_LeaderBoard_Data to clear. Update_FBContainer also calls the filler, but only for scopes whose flag is still false, and those containers are already empty after the full rebuild. Clearing there as well would be harmless but redundant. I also clear a container whose scope turns out empty. Otherwise its old rows would reappear when Update_FBContainer later fills it.

The clearing goes into a small helper. It destroys only children whose names start with "GoogleContainer_", the names the filler gives its rows, so any other children the prefab may place in a container are left alone. Destroy is deferred to the end of the frame, which is safe because the helper walks the children before any new rows are spawned. Rows from the new build are never visited. Row positions, sizes, sorting and tab selection stay as they are. A test should enable the popup twice with the same data and check that each container holds exactly one row per entry.

@@ -277,6 +277,21 @@
 	
 	
 	/// <summary>
+	/// Destroys the rows a previous build left in a tab container, so a full rebuild starts from an
+	/// empty list. Only children named like the rows Filled_LeaderBoard_Data spawns are removed.
+	/// </summary>
+	void Clear_LeaderBoard_Rows(Transform rowContainer)
+	{
+		foreach (Transform row in rowContainer)
+		{
+			if (row.name.StartsWith("GoogleContainer_"))
+			{
+				Destroy(row.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sorts entries by level, highest first, and stacks one row prefab per entry 120 units apart
 	/// from y = -140. The container height grows to count × 120 so it can scroll; for example,
 	/// three entries sit at -140, -260 and -380 in a container 360 tall.
@@ -336,6 +351,9 @@
 		isTodaydata = false;
 		isWeeklydata = false;
 		isOverAllData = false;
+		Clear_LeaderBoard_Rows (leaderboardDataObject.FindChild ("overall_container/container"));
+		Clear_LeaderBoard_Rows (leaderboardDataObject.FindChild ("weekly_container/container"));
+		Clear_LeaderBoard_Rows (leaderboardDataObject.FindChild ("today_container/container"));
 		for (int scope = 0; scope < 3; scope ++)
 		{
 			Display_Data.Clear ();
